The synthetic sample sets always carry the same noise level, and a calibration run through the one-step helper always writes exactly two replicates per sample. Tests cannot check how the PLS models behave on noise-free spectra, on noisier data, or with a different number of replicates. Both the sample-set writer and the calibration helper should let a test choose these, and existing tests should keep their exact data.

The sample-set writer builds every spectrum through MakeSpectrum and passes only the property values. So every spectrum gets MakeSpectrum's default noise of 0.0005, spread uniformly within ±0.00025. MakeSpectrum already takes a noise argument, but nothing above it passes one. The calibration helper goes one step further and calls WriteSampleSet with only the name, the property names and the samples. That fixes the replicates at two as well. A test that wants a clean, noise-free calibration, or wants to see cross-validation degrade as the noise grows, cannot ask for either. The same goes for a test that wants to see whether replicates change the sample-mean validation.

The simplest fix is to carry the knob that already exists up through the two public helpers. WriteSampleSet gains an optional noise parameter after replicates and hands it to MakeSpectrum. Calibrate gains optional replicates and noise parameters after max_components and forwards both by name. I considered pulling the 0.0005 into a shared constant. That would mean touching MakeSpectrum's signature as well for no real gain, so the literal default stays the same in each place. I also considered rejecting a negative noise. A negative value only mirrors the uniform spread, so a guard adds nothing here.

The property that matters most is determinism. All spectra draw from one Random seeded with 7, so the data depend on the order of draws. MakeSpectrum always draws two numbers for baseline and slope, then one per wavelength point, whatever the noise. With noise 0 the term 0 · (NextDouble() − 0.5) is zero, but the draw still happens. A zero-noise set therefore leaves every later set in the same test unchanged. Because the new parameters are optional and come last, the existing calls are unaffected. Calibrate is called positionally up to max_components, and WriteSampleSet is called with three arguments. Both get the same defaults as before, so their data stay the same to the last digit.

Take a sample S1 with fat 1 at 1112 nm. Today each of its two replicates there is baseline + tilt + 0.01 plus up to ±0.00025 of noise. With noise: 0 the two replicates differ only in baseline and tilt, and the band adds exactly 0.01. With replicates: 3 and the default noise, a calibration set written through Calibrate holds S1_1.csv, S1_2.csv and S1_3.csv, where it holds two files today. The file pattern ^\w+_\d+\.csv$ that Calibrate uses already matches them.

A test should pin down that a zero-noise calibration fits at least as well as the default one. It should also check that a later sample set built after a zero-noise set is identical to one built after a default set, which shows the draw order is kept. The doc comments say what the noise value means, and that it reaches only the calibration set in Calibrate.

@@ -56,8 +56,11 @@
 
 
         /// <summary>Writes the spectra (replicates each) and properties.csv of a sample set into a new folder.</summary>
+        /// <param name="noise">Peak-to-peak width of the uniform noise on every point, as in MakeSpectrum.
+        /// 0 gives spectra made only of baseline, tilt and bands. The random draws are the same for any
+        /// value, so later sets in the same test do not change with it.</param>
         public (List<FileInfo> Files, PropertyList Properties) WriteSampleSet(string name, string[] property_names,
-            IEnumerable<(string Id, double[] Values)> samples, int replicates = 2)
+            IEnumerable<(string Id, double[] Values)> samples, int replicates = 2, double noise = 0.0005)
         {
             var dir = Directory.CreateDirectory(Path.Combine(Dir, name)).FullName;
             // Two header rows: the names, then one "%" unit per property.
@@ -65,7 +68,7 @@
             foreach (var (id, values) in samples)
             {
                 for (int r = 1; r <= replicates; r++)
-                    CSV.Write(MakeSpectrum(values), Path.Combine(dir, $"{id}_{r}.csv"));
+                    CSV.Write(MakeSpectrum(values, noise), Path.Combine(dir, $"{id}_{r}.csv"));
                 // Invariant culture writes a decimal point, which the en-US reading below expects.
                 lines.Add(id + "," + string.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture))));
             }
@@ -117,11 +120,15 @@
 
 
         /// <summary>Template, sample set, data preparation and the calibration call; returns the calibrated model read back.</summary>
+        /// <param name="replicates">Spectrum files written per sample of the calibration set.</param>
+        /// <param name="noise">Noise of the calibration spectra, passed on to WriteSampleSet.</param>
         public PlsModel Calibrate(string name, PlsAlgorithmType algorithm, string[] property_names,
-            IEnumerable<(string Id, double[] Values)> samples, int components, int max_components)
+            IEnumerable<(string Id, double[] Values)> samples, int components, int max_components,
+            int replicates = 2, double noise = 0.0005)
         {
             var template = WriteTemplate(name, algorithm, property_names, components, max_components);
-            var (files, properties) = WriteSampleSet(name + "_cal", property_names, samples);
+            var (files, properties) = WriteSampleSet(name + "_cal", property_names, samples,
+                replicates: replicates, noise: noise);
 
             var model = new Template().Read(template);
             model.AddSampleSet(files, properties, @"^\w+_\d+\.csv$");
